Showing the enemy button group and playing its entrance animation are separate requests, so a HUD refresh that always makes both restarts the animation on buttons already on screen. Let callers ask for both together, with the animation playing only when the group actually appears. Existing show and hide calls must behave as before.

Today ChangeGroupEnemyActive takes only the wanted state and hands it to ChangeGroupActiveByObj together with BtnGroupEnemy. Nothing in it touches FuncAni, and it returns nothing, so a caller does not learn whether the group was already on. The header comment lists toggling the group and playing FuncAni's In as separate things callers do. Anyone who wants the entrance only on a real appearance has to remember the previous state or inspect the group beforehand.

The widget holds BtnGroupEnemy, so it is the right place to notice the change from hidden to shown. I add an overload with a second argument, playAni, instead of making the existing method animate, because current callers may already play In themselves and would then get it twice. An overload also beats an optional parameter here: code that passes the one-argument method as a delegate still compiles. The new form delegates the toggling to the old one, so there is still a single path for showing and hiding.

The order matters. I read activeSelf before the toggle, since afterwards it would always say what isActive asked for. In runs after the toggle, because an animation started on a hidden object probably would not play properly. I choose activeSelf over activeInHierarchy so that only this group's own switch counts; a parent being hidden and shown again does not count as the group appearing.

With the group hidden, ChangeGroupEnemyActive(true) shows it and plays nothing, now and later. ChangeGroupEnemyActive(true, true) shows it and plays In once; repeating that call finds wasActive true and leaves the animation alone. Passing (false, true) hides the group without playing In, and (true, false) matches the one-argument call. A test should pin down those cases, plus a show, hide, show sequence that plays In twice. The header comment also needs to say that In can accompany the group's appearance.

@@ -1,7 +1,7 @@
 /*
  * Manages a single enemy button group that holds an attack button. Callers register the attack
- * action, toggle the group or the button, play FuncAni's In, and look up a button's RectTransform
- * by relation and function.
+ * action, toggle the group or the button, play FuncAni's In on its own or as the group appears,
+ * and look up a button's RectTransform by relation and function.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// With playAni, FuncAni's In plays when the group goes from hidden to shown. A group that
+        /// is already shown does not replay it, and hiding never plays it.
+        /// </summary>
+        public void ChangeGroupEnemyActive(bool isActive, bool playAni)
+        {
+            // Read the state before the toggle, afterwards it no longer tells whether the group appeared.
+            bool wasActive = BtnGroupEnemy.activeSelf;
+            ChangeGroupEnemyActive(isActive);
+            if (playAni && isActive && !wasActive)
+            {
+                FuncAni.In();
+            }
+        }
+
+        /// <summary>
         /// 针对于特定按钮进行切换展示
         /// </summary>
         public void ChangeEnemyAttackActive(bool isActive)
